The order tests trust their dialog answers too easily. A cancelled void passes its row count even when no void dialog ever opened, and an answerer whose dialog never comes keeps polling and can answer a later one. If answering fails, the dialog stays open and the click may never return. Every dialog a test expects should be proven answered, or fail at that click and leave nothing running. The tests should also check that a cancelled void leaves the stored note alone, that a confirmed void holds when history is reopened, and that consignee, receipt and mobile-only changes record the right change detail.

The dialog answerers are the weak point of these tests. AnswerVoidDialog starts a timer and returns nothing, so a test that calls it cannot learn whether a NullifyOperationForm ever appeared. AnswerTip is a little better, because it returns a closure over the text of the tip, but that closure gives null if no tip has been answered. In both, the timer stops only when it finds a dialog.

The history test shows the consequence. It calls AnswerVoidDialog(false), calls dataGridView1_CellContentClick and asserts that grid.Rows.Count is 2. The grid already holds H14-A and H14-B before the click. If the click opened nothing at all, the count would still be 2 and the assertion would pass. The check is meant to say that cancelling keeps both rows, but it also accepts a cancel that never took place.

Suppose that first click opens no dialog. Under the present lines the timer with yes set to false goes on ticking every 100 ms, the count of 2 passes, and AnswerVoidDialog(true) starts a second timer. When the second click opens a dialog, either timer may reach it first. If the old one does, it cancels, the count stays 2, and the wait for one row fails a step later than the real fault. If the new one does, the test passes without having cancelled anything. Under the new lines the first click itself ends in a wait for an answered dialog, so the failure lands on the cancel.

There is a second fault in the same code. Both answerers call timer.Stop() before they look up controls with Find and index [0]. If the control is missing, the indexing throws with the timer already stopped and the dialog still open. For a modal dialog nobody is left to close it, so the click does not return and the run probably hangs instead of failing with a useful message.

I want one place that owns the whole exchange: start the timer, run the click, wait until a dialog has been answered, and dispose of the timer whatever happens. A generic Answer<T> taking the action for the dialog and the click as delegates does this. The using block ends the polling even if the click or the wait throws, so no timer outlives its click and reaches into another test.

I considered keeping the present shape and returning a flag from AnswerVoidDialog, as AnswerTip returns its closure. That leaves each test to remember to read the flag and does nothing about the leftover timer. Passing the click in makes the check unavoidable, because a caller gets control back only after the dialog has been dealt with.

The wait comes after the click rather than a plain assertion, since the two kinds of click probably differ. The tip for an unchanged note is checked directly after the click today, so it must be answered before the click returns. The tip after a successful save is read only after the note form has closed, and it may well appear when a server reply arrives later. WaitFor covers both: it is satisfied at once in the first case and keeps waiting in the second. I assume that WaitFor fails the test on a timeout, as the other uses of it here already do.

When the answering action throws, Answer<T> keeps the exception, closes the dialog so that the click can return, and then throws an InvalidOperationException with the original as its inner exception. Letting the exception escape from the Tick handler would be worse, because Windows Forms may show its own exception dialog for it, and nothing would answer that one either.

Answer<T> takes only a visible form, which is what AnswerTip does already. For the void dialog this is slightly stricter than the present FirstOrDefault() without a condition, but a dialog the user can answer is visible while it is shown. It also keeps a hidden leftover NullifyOperationForm from being mistaken for the new one.

With the click inside the helper, ClickVoid can find the row by its id, take the column index of iBWwHasIRpa and answer the dialog. The history test then needs one call for the cancel and one for the confirmation. I also want the grid's word checked against the server in both directions. After the confirmed void, a newly opened history screen for the same month should list H14-A alone. For the cancel, a separate test compares the stored ConsignmentState with the one returned on saving, requires an empty remark list, and reopens the history.

The saving steps have the same kind of gap. Three tests repeat the same sequence: start the tip answerer, call _btn_preservation_Click, wait for the form to close, compare the tip and fetch the note. Only the contact test goes on to read the change remark. The consignee and receipt tests check the stored fields and would not notice if the change history were lost. SaveChange carries the shared sequence, and ChangeDetailOf returns the text of the single change remark with carriage returns removed, so all three can check it cheaply.

For the contact test the expected detail stays exact, with a Contact line for 王五 and a Mobile line for 13900000002. For the consignee and receipt tests I only require that the detail contains the new values, such as 客户甲 and R-10. The lines I have do not fix the labels used for those fields, and the wording for a field that was empty before may differ. The new values should probably appear in any sensible detail, but this is the assumption to confirm on the first run.

The exact format does allow one sharper case. If a note holds contact 李四 and mobile 13800000001 and only the mobile becomes 13900000003, the detail should be exactly the one line "Mobile:修改该改为[13900000003]\n". The present contact test changes both fields, so it cannot tell whether an untouched contact is wrongly recorded too. The new test also confirms that the stored contact is still 李四.

The new tests must not disturb lists that other tests count. The today list test probably expects an exact number of notes for the default station, and test order is not something to rely on. I therefore give the cancel test station "v14" and a month four months back, and the mobile test station "m14". No existing assertion goes away. The unchanged-note test gains a check that the form is still visible after its first tip, which its later visibility check already implies, and the header comment has to describe the new contract of the answerers.

@@ -4,9 +4,10 @@
  * ConsignmentNoteForm, then checks grids, labels and what the server stored. The constructor sets
  * the station, company and staff name in StaticDatas, which the screens read, before each test.
  * Saved adds a note with AddConsignmentNote02 and returns the stored copy. Open and OpenChange
- * host a screen and wait for its data. Dialogs that a click opens are answered by Windows Forms
- * timers, AnswerVoidDialog and AnswerTip, which are started just before the click so they are
- * already running when the dialog appears.
+ * host a screen and wait for its data. Dialogs that a click opens are answered by AnswerVoidDialog
+ * and AnswerTip. Both take the click and run it inside Answer, whose Windows Forms timer is already
+ * running when the dialog appears. Answer returns only once the dialog has been answered, and its
+ * timer never outlives the click, so a dialog that does not come fails the test that expected it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,74 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Runs the click and answers the one dialog of type T that it opens. It returns once the
+        /// dialog has been answered, and fails if none appears or the answer throws.
+        /// </summary>
+        private static void Answer<T>(Action<T> answer, Action click) where T : Form
+        {
+            bool answered = false;
+            Exception failure = null;
+            // Disposing the timer ends the polling even if the click or the wait throws, so it
+            // cannot answer a dialog of a later click.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // Only a visible dialog is taken, so a hidden one left open is not answered by
+                    // mistake.
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    // Stopped at the first one found, so each call answers exactly one dialog.
+                    timer.Stop();
+                    try
+                    {
+                        answer(dialog);
+                        answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A modal dialog left open would keep the click from returning.
+                        failure = ex;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                click();
+                // The dialog may also open after the click, when a reply of the server arrives.
+                WaitFor(() => answered || failure != null);
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The " + typeof(T).Name + " could not be answered.", failure);
+            }
+        }
+
         /// <summary>Answers the void dialog that the click opens, with a remark, or cancels it.</summary>
-        private static void AnswerVoidDialog(bool yes)
-        {
-            // Polls every 100 ms for the void dialog and stops at the first one found, so each
-            // call answers exactly one dialog.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                NullifyOperationForm dialog = Application.OpenForms.OfType<NullifyOperationForm>().FirstOrDefault();
-                if (dialog != null)
-                {
-                    timer.Stop();
-                    // Find searches nested controls; indexing [0] throws if the remark box is
-                    // missing.
-                    Control remark = dialog.Controls.Find("txtRemark", true)[0];
-                    remark.Text = "客户取消";
-                    // The remark is filled in either case; only the button handler differs.
-                    Call(dialog, yes ? "btnYes_Click" : "btnCancel_Click", dialog, EventArgs.Empty);
-                }
-            };
-            timer.Start();
+        private static void AnswerVoidDialog(bool yes, Action click)
+        {
+            Answer<NullifyOperationForm>(dialog =>
+            {
+                // Find searches nested controls; indexing [0] throws if the remark box is missing.
+                Control remark = dialog.Controls.Find("txtRemark", true)[0];
+                remark.Text = "客户取消";
+                // The remark is filled in either case; only the button handler differs.
+                Call(dialog, yes ? "btnYes_Click" : "btnCancel_Click", dialog, EventArgs.Empty);
+            }, click);
+        }
+
+        /// <summary>Clicks the void cell of the note in a history screen, and confirms or cancels the dialog.</summary>
+        private static void ClickVoid(UCConsignmentNotes screen, string id, bool yes)
+        {
+            DataGridView grid = Field<DataGridView>(screen, "kSAw74BTjsi");
+            // Finds the row by its id column, because the grid's order is not relied on.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["K2lwH7BskSJ"].Value == id);
+            int column = Field<DataGridViewColumn>(screen, "iBWwHasIRpa").Index;
+            DataGridViewCellEventArgs cell = new DataGridViewCellEventArgs(column, row.Index);
+            AnswerVoidDialog(yes, () => Call(screen, "dataGridView1_CellContentClick", grid, cell));
         }
 
         [Fact]
@@ -138,20 +186,22 @@
                 DataGridView grid = Field<DataGridView>(screen, "kSAw74BTjsi");
                 Assert.Equal(new[] { "H14-A", "H14-B" }, Numbers(grid, "dNbwHWkul6t"));
 
-                // Finds the row by its id column, because the grid's order is not relied on.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["K2lwH7BskSJ"].Value == voided);
-                int column = Field<DataGridViewColumn>(screen, "iBWwHasIRpa").Index;
-                // A cancelled dialog must leave both rows in place; the count is checked right
-                // after the click returns.
-                AnswerVoidDialog(false);
-                Call(screen, "dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(column, row.Index));
+                // ClickVoid returns only after the dialog was answered, so two rows here mean that
+                // the cancel itself left both in place.
+                ClickVoid(screen, voided, false);
                 Assert.Equal(2, grid.Rows.Count);
 
-                AnswerVoidDialog(true);
-                Call(screen, "dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(column, row.Index));
+                ClickVoid(screen, voided, true);
                 // Removal follows the server's reply, so this waits for the single remaining row.
                 WaitFor(() => grid.Rows.Count == 1);
                 Assert.Equal(new[] { "H14-A" }, Numbers(grid, "dNbwHWkul6t"));
+            }
+            using (Form host = new Form())
+            {
+                // A fresh history screen asks the server again, so the void is more than a row
+                // taken out of the first grid.
+                UCConsignmentNotes screen = Open(EnumFunctionUIType.WorkCenter_ReceivingPlatform_OrderProcceding_HistoryReceiving, host, "kSAw74BTjsi", 1, day);
+                Assert.Equal(new[] { "H14-A" }, Numbers(Field<DataGridView>(screen, "kSAw74BTjsi"), "dNbwHWkul6t"));
             }
             using (Form host = new Form())
             {
@@ -161,6 +211,29 @@
                 DataGridView grid = Field<DataGridView>(screen, "kSAw74BTjsi");
                 Assert.Equal(new[] { "H14-B" }, Numbers(grid, "dNbwHWkul6t"));
                 Assert.Null(grid.Rows[0].Cells["iBWwHasIRpa"].Value);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheVoidDialogLeavesTheStoredNoteAsItWas()
+        {
+            // A station and month of their own keep this note out of the lists of the other tests.
+            StaticDatas.InputStationId = "v14";
+            DateTime day = DateTime.Today.AddMonths(-4);
+            ConsignmentNoteDTO note = Saved("V14-A", "5", day, "v14");
+            using (Form host = new Form())
+            {
+                UCConsignmentNotes screen = Open(EnumFunctionUIType.WorkCenter_ReceivingPlatform_OrderProcceding_HistoryReceiving, host, "kSAw74BTjsi", 1, day);
+                Assert.Equal(new[] { "V14-A" }, Numbers(Field<DataGridView>(screen, "kSAw74BTjsi"), "dNbwHWkul6t"));
+                ClickVoid(screen, note.ConsignmentNoteId, false);
+            }
+            // The dialog's remark was filled in before the cancel, and must not be stored either.
+            Assert.Equal(note.ConsignmentState, Stored(note.ConsignmentNoteId).ConsignmentState);
+            Assert.Empty(Remarks(note.ConsignmentNoteId));
+            using (Form host = new Form())
+            {
+                UCConsignmentNotes screen = Open(EnumFunctionUIType.WorkCenter_ReceivingPlatform_OrderProcceding_HistoryReceiving, host, "kSAw74BTjsi", 1, day);
+                Assert.Equal(new[] { "V14-A" }, Numbers(Field<DataGridView>(screen, "kSAw74BTjsi"), "dNbwHWkul6t"));
             }
         }
 
@@ -187,28 +260,17 @@
             }
         }
 
-        /// <summary>Answers the next tip box with its OK button, and gives what it said (headline|text).</summary>
-        private static Func<string> AnswerTip()
-        {
-            // Captured by the returned closure; the caller reads it after the click, and it stays
-            // null if no tip has been answered yet.
+        /// <summary>Answers the tip box that the click opens with its OK button, and gives what it said (headline|text).</summary>
+        private static string AnswerTip(Action click)
+        {
             string said = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // Only a visible tip is taken, so a hidden tip form left open is not answered by
-                // mistake.
-                OperateTipForm tip = Application.OpenForms.OfType<OperateTipForm>().FirstOrDefault(f => f.Visible);
-                if (tip != null)
-                {
-                    timer.Stop();
-                    // Headline and text joined with "|", for example "提示|运单修改已保存".
-                    said = tip.Controls.Find("lblHeadline", true)[0].Text + "|" + tip.Controls.Find("lblTip", true)[0].Text;
-                    Call(tip, "btnTrue_Click", tip, EventArgs.Empty);
-                }
-            };
-            timer.Start();
-            return () => said;
+            Answer<OperateTipForm>(tip =>
+            {
+                // Headline and text joined with "|", for example "提示|运单修改已保存".
+                said = tip.Controls.Find("lblHeadline", true)[0].Text + "|" + tip.Controls.Find("lblTip", true)[0].Text;
+                Call(tip, "btnTrue_Click", tip, EventArgs.Empty);
+            }, click);
+            return said;
         }
 
         /// <summary>The change screen that a not read-only note form shows for the note.</summary>
@@ -222,6 +284,43 @@
             WaitFor(() => shown.Controls.OfType<UCConsignmentChange>().Any());
             // Single throws unless the form holds exactly one change screen.
             return form.Controls.OfType<UCConsignmentChange>().Single();
+        }
+
+        /// <summary>Clicks the save button of the change screen, and gives what the tip said.</summary>
+        private static string ClickSave(UCConsignmentChange screen)
+        {
+            return AnswerTip(() => Call(screen, "_btn_preservation_Click", null, EventArgs.Empty));
+        }
+
+        /// <summary>Saves the change screen, requires success, and gives the note as the server then holds it.</summary>
+        private static ConsignmentNoteDTO SaveChange(UCConsignmentChange screen, ConsignmentNoteForm form, string id)
+        {
+            Assert.Equal("提示|运单修改已保存", ClickSave(screen));
+            // A successful save closes or hides the note form.
+            WaitFor(() => form.IsDisposed || !form.Visible);
+            return Stored(id);
+        }
+
+        /// <summary>The note as the server holds it now.</summary>
+        private static ConsignmentNoteDTO Stored(string id)
+        {
+            return (ConsignmentNoteDTO)Dispatch(EnumUIDataType.GetConsignmentNoteById, id).ContactObj;
+        }
+
+        /// <summary>All remarks the server holds for the note.</summary>
+        private static List<GoodsRemarkDTO> Remarks(string id)
+        {
+            return (List<GoodsRemarkDTO>)Out(Dispatch(EnumUIDataType.GetGoodsRemarkList, new object[] { 1, id }), 1);
+        }
+
+        /// <summary>The change detail of the note's only change remark.</summary>
+        private static string ChangeDetailOf(string id)
+        {
+            // A save writes a change remark; Single requires exactly one remark of that type for
+            // the note.
+            GoodsRemarkDTO remark = Remarks(id).Single(r => r.RemarkType == (short)StateEnum.RemarkType.ChangeRemark);
+            // the line ends travel as \n in the reply
+            return remark.ChangeDetail.Replace("\r", string.Empty);
         }
 
         [Fact]
@@ -241,22 +340,33 @@
             // Contact name and mobile are changed on the screen; the consignee is left as it is.
             Field<TextBox>(screen, "JIHKL6cPBTR").Text = "王五";
             Field<TextBox>(screen, "XJ7KLLTsxi4").Text = "13900000002";
-            Func<string> said = AnswerTip();
-            Call(screen, "_btn_preservation_Click", null, EventArgs.Empty);
-            // A successful save closes or hides the note form.
-            WaitFor(() => form.IsDisposed || !form.Visible);
-            Assert.Equal("提示|运单修改已保存", said());
-            ConsignmentNoteDTO saved = (ConsignmentNoteDTO)Dispatch(EnumUIDataType.GetConsignmentNoteById, note.ConsignmentNoteId).ContactObj;
+            ConsignmentNoteDTO saved = SaveChange(screen, form, note.ConsignmentNoteId);
             Assert.Equal("王五", saved.ContactName);
             Assert.Equal("13900000002", saved.ContactMobile);
             // The consignee the screen did not touch must keep its stored value.
             Assert.Equal("李四", saved.ConsigneeName);
-            List<GoodsRemarkDTO> remarks = (List<GoodsRemarkDTO>)Out(Dispatch(EnumUIDataType.GetGoodsRemarkList, new object[] { 1, note.ConsignmentNoteId }), 1);
-            // A save writes a change remark; Single requires exactly one remark of that type for
-            // the note.
-            GoodsRemarkDTO remark = remarks.Single(r => r.RemarkType == (short)StateEnum.RemarkType.ChangeRemark);
-            // the line ends travel as \n in the reply
-            Assert.Equal("Contact:修改该改为[王五]\nMobile:修改该改为[13900000002]\n", remark.ChangeDetail.Replace("\r", string.Empty));
+            Assert.Equal("Contact:修改该改为[王五]\nMobile:修改该改为[13900000002]\n", ChangeDetailOf(note.ConsignmentNoteId));
+        }
+
+        [Fact]
+        public void ChangingOnlyTheMobileRecordsNoOtherField()
+        {
+            // A station of its own keeps this note of today out of the today list of the other test.
+            StaticDatas.InputStationId = "m14";
+            ConsignmentNoteDTO note = Saved("CHG14-6", "1", DateTime.Now, "m14");
+            note.ConsigneeName = "李四";
+            note.ContactName = "李四";
+            note.ContactMobile = "13800000001";
+            note.ConsignmentDate = DateTime.Today;
+            Assert.Equal(200, Dispatch(EnumUIDataType.ModifyConsignmentNoteNoCopy, note).Resut);
+            ConsignmentNoteForm form;
+            UCConsignmentChange screen = OpenChange("CHG14-6", out form);
+            Field<TextBox>(screen, "XJ7KLLTsxi4").Text = "13900000003";
+            ConsignmentNoteDTO saved = SaveChange(screen, form, note.ConsignmentNoteId);
+            Assert.Equal("13900000003", saved.ContactMobile);
+            Assert.Equal("李四", saved.ContactName);
+            // The contact was left alone, so the detail has the mobile line and nothing else.
+            Assert.Equal("Mobile:修改该改为[13900000003]\n", ChangeDetailOf(note.ConsignmentNoteId));
         }
 
         [Fact]
@@ -288,14 +398,15 @@
             Assert.Equal("客户甲", consignee.Text);
             Assert.Equal("赵一", Field<TextBox>(screen, "JIHKL6cPBTR").Text);
             Assert.Equal("13700000009", Field<TextBox>(screen, "XJ7KLLTsxi4").Text);
-            Func<string> said = AnswerTip();
-            Call(screen, "_btn_preservation_Click", null, EventArgs.Empty);
-            WaitFor(() => form.IsDisposed || !form.Visible);
-            Assert.Equal("提示|运单修改已保存", said());
-            ConsignmentNoteDTO saved = (ConsignmentNoteDTO)Dispatch(EnumUIDataType.GetConsignmentNoteById, note.ConsignmentNoteId).ContactObj;
+            ConsignmentNoteDTO saved = SaveChange(screen, form, note.ConsignmentNoteId);
             Assert.Equal("客户甲", saved.ConsigneeName);
             Assert.Equal("赵一", saved.ContactName);
             Assert.Equal("13700000009", saved.ContactMobile);
+            // The values the lookup filled in are recorded like typed ones.
+            string detail = ChangeDetailOf(note.ConsignmentNoteId);
+            Assert.Contains("客户甲", detail);
+            Assert.Contains("赵一", detail);
+            Assert.Contains("13700000009", detail);
         }
 
         [Fact]
@@ -314,13 +425,10 @@
             Call(screen, "_tabItem_TabItemClick", Field<ee56ControlLib.TabItemButton>(screen, "_tabItemReturn"), EventArgs.Empty);
             Assert.Equal("2", Field<TextBox>(screen, "IU3KhJFdDfJ").Text);
             Field<TextBox>(screen, "AgtKhggyWmM").Text = "R-10";
-            Func<string> said = AnswerTip();
-            Call(screen, "_btn_preservation_Click", null, EventArgs.Empty);
-            WaitFor(() => form.IsDisposed || !form.Visible);
-            Assert.Equal("提示|运单修改已保存", said());
-            ConsignmentNoteDTO saved = (ConsignmentNoteDTO)Dispatch(EnumUIDataType.GetConsignmentNoteById, note.ConsignmentNoteId).ContactObj;
+            ConsignmentNoteDTO saved = SaveChange(screen, form, note.ConsignmentNoteId);
             Assert.Equal("R-10", saved.ReceiptNumber);
             Assert.Equal(2, (int)saved.ReceiptQuantity);
+            Assert.Contains("R-10", ChangeDetailOf(note.ConsignmentNoteId));
         }
 
         [Fact]
@@ -333,11 +441,9 @@
             Assert.Equal(200, Dispatch(EnumUIDataType.ModifyConsignmentNoteNoCopy, note).Resut);
             ConsignmentNoteForm form;
             UCConsignmentChange screen = OpenChange("CHG14-2", out form);
-            Func<string> said = AnswerTip();
-            Call(screen, "_btn_preservation_Click", null, EventArgs.Empty);
-            // Saving with nothing changed only shows the tip, and the tip is checked right after
-            // the click returns.
-            Assert.Equal("提示|运单没有修改", said());
+            // Saving with nothing changed only shows the tip, and the form stays open.
+            Assert.Equal("提示|运单没有修改", ClickSave(screen));
+            Assert.True(form.Visible);
             // the goods section: a shown row whose quantity is emptied is refused before anything is saved
             Call(screen, "_tabItem_TabItemClick", Field<ee56ControlLib.TabItemButton>(screen, "_tabItemHand"), EventArgs.Empty);
             Assert.Equal("布", Field<ee56ControlLib.SearchTextBoxDropDown>(screen, "IkMKYu7MIhw").Text);
@@ -345,13 +451,11 @@
             Assert.Equal("收货人", Field<ee56ControlLib.TabItemButton>(screen, "_tabItemPlan").Text);
             // Emptying the shown row's quantity makes the next save fail validation.
             Field<ee56ControlLib.AlphaBlendTextBox>(screen, "u7bK6Y830gx").Text = string.Empty;
-            said = AnswerTip();
-            Call(screen, "_btn_preservation_Click", null, EventArgs.Empty);
             // The refusal tip has no text under its headline, so the joined result ends in "|".
-            Assert.Equal("列信息不能为空，请输入后继续添加！|", said());
+            Assert.Equal("列信息不能为空，请输入后继续添加！|", ClickSave(screen));
             Assert.True(form.Visible);
             // The refusal leaves the form open and stores no remark.
-            Assert.Empty((List<GoodsRemarkDTO>)Out(Dispatch(EnumUIDataType.GetGoodsRemarkList, new object[] { 1, note.ConsignmentNoteId }), 1));
+            Assert.Empty(Remarks(note.ConsignmentNoteId));
             form.Dispose();
         }
 
